When the winning triple is found on the envelope bonus screen, all the winning envelopes leave for the target in the same frame, fading and overlapping as one blur, so the player can hardly see that several envelopes made up the win. The winners should leave one after another, a short moment apart, with the gap adjustable in the inspector and a zero gap keeping the simultaneous departure. The presenter must be told only when the last winner has landed, and winners still waiting from an interrupted round must not fly off in the next one.

Today the loop in OnCombinationFound calls StartTween and Fade on each winner as it meets it. Nothing separates one call from the next, so every winner gets the same TweenDuration and leaves in the same frame. They all head for TweenTarget.position, so they converge while fading. This is the payoff moment of the bonus, and it reads as a single movement instead of three envelopes being collected.

The end of the round rests on a counter, completedTweens, which OnEnvelopeTweenCompleted compares with a literal 3. That works while every winner is launched together and the winning group has exactly three members. Once departures are spread over time, the view needs to know which winners have not left yet and how many still have to land. I would rather take that number from the winners actually collected than keep a constant beside a queue that already knows the answer.

So I split finding winners from launching them. The loop still attaches the completion handler, but then puts the winner in a queue. After the loop I set winnersToLand from the queue's size and call a method that sends whoever is due. The first winner still leaves immediately, and the others follow at TakeOffInterval, a public field next to TweenDuration with a default of a quarter of a second.

I considered starting the next winner from the completion handler of the previous one, which would need no timer at all. With TweenDuration at 1, though, three winners would take about three seconds, and the flights could never overlap. A separate interval keeps each flight at its configured length and adds only the gaps. The name says take-off because the value measures the time between starts, not the time between a landing and the next start.

I also considered a coroutine. Unity stops a coroutine for good when its game object is deactivated, so a winner still waiting would never leave and the round would never finish. Counting time down in Update merely pauses in that case and carries on when the object is active again. The price is a small check per frame, which returns at once when the queue is empty. The new dependency is that the later winners need the view to be active; the screen probably stays up until the presenter is notified, but that deserves a look in the scene.

Take three winners with TweenDuration at 1. Under the present lines all three start at time 0 and land at about 1 second, when completedTweens reaches 3 and OnTweensComplete runs. With the interval at 0.25 they start at roughly 0, 0.25 and 0.5 seconds, give or take a frame, and land at about 1, 1.25 and 1.5. winnersToLand goes from 3 to 2, 1 and 0, and only the last landing ends the round. The sequence is half a second longer, which is the intended visible difference.

Sending due winners is a loop and not a single check. After the first departure the timer stands at 0.25; if a frame of 0.3 seconds follows, it drops to minus 0.05, one winner leaves, and adding the interval brings it to 0.2. The overshoot is carried forward, so a slow frame does not stretch the rhythm. With an interval of 0 the timer never rises above zero, and the loop empties the queue in the first call, which gives the simultaneous departure of today. A negative value behaves the same way, so the field needs no validation.

The count has to be complete before the first envelope moves. If a very short tween reported its completion straight from StartTween, a count built up during launching could reach zero after the first winner and end the round with two envelopes still waiting. Setting winnersToLand to the full queue size beforehand rules that out, and it is also why the winners are gathered first and launched after the loop.

Using the real number of winners changes one thing at the margins. If the group ever held two, the present comparison with 3 would never match in that round; with four it would finish while one was still on its way. The new count ends on the last landing in both cases. With three winners the condition is equivalent. With no winners at all nothing is sent and nothing lands, so no notification follows, just as now.

An interrupted round now needs care, because winners may still be sitting in the queue when OnInitialize runs again. They would otherwise leave while the player is choosing envelopes in the new round. OnInitialize therefore clears the queue and sets winnersToLand to zero. If an envelope from the old round is still in flight and lands during that choosing phase, the count goes to minus one, which does not match zero, and the next combination sets it afresh. A stale landing after the next combination could still be miscounted; that weakness exists with the present counter too, and I leave it alone.

OnTweensComplete no longer needs to clear anything before it resets the envelopes. By the time winnersToLand reaches zero the queue has been emptied, so both are already in their resting state when the presenter is notified. The old comment about the order of clearing loses its subject, and I replace it with one that states this. The header comment also has to change, since it speaks of three tweens finishing and of the winners moving together.

For a test, I would pin the departures first: with three winners and a positive interval, only one StartTween call happens in the frame of the combination, and the others follow in list order. Next, the presenter hears nothing after the first and second landings and exactly one notification after the third. An interval of 0 should launch all three at once. Finally, initializing again while two winners are waiting should leave those two where they are. Existing scenes and prefabs have no saved value for the new field, so they pick up the default of 0.25 without being touched.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the envelope bonus screen from presenter events. OnInitialize shows the bet and
  * enables clicks. OnCombinationFound disables clicks, hides envelopes outside the winning triple
- * and tweens the winners to TweenTarget while fading them. When three tweens finish, every
- * envelope is reset and the presenter is told, which completes the starting task.
+ * and sends the winners to TweenTarget one after another, fading each as it leaves. When the last
+ * winner lands, every envelope is reset and the presenter is told, which completes the starting
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,27 @@
         public List<PrizeEnvelopeView> envelopes;
         public float TweenDuration = 1f;
 
+        /// <summary>
+        /// Seconds between the departures of two winners; zero or less sends all of them at once.
+        /// </summary>
+        public float TakeOffInterval = 0.25f;
+
         private IPriceEnvelopesPresenter _presenter;
         public Transform TweenTarget;
 
         public TextFieldWrapper CurrentBetText;
 
         /// <summary>
-        /// Counts finished winner tweens; set back to zero once the third arrives.
+        /// Winners of the current round that have not left for TweenTarget yet, in list order.
         /// </summary>
-        private int completedTweens = 0;
+        private readonly Queue<PrizeEnvelopeView> waitingWinners = new Queue<PrizeEnvelopeView>();
+
+        /// <summary>
+        /// Winners of the current round, waiting or in flight, that have not reached TweenTarget.
+        /// </summary>
+        private int winnersToLand = 0;
+
+        private float timeToNextTakeOff = 0f;
 
         [Inject]
         private void Init(IPriceEnvelopesPresenter presenter)
@@ -46,12 +59,27 @@
 
         private void OnInitialize(int currentTotalBet)
         {
+            // Winners still waiting from an interrupted round must not take off in this one.
+            waitingWinners.Clear();
+            winnersToLand = 0;
+
             CurrentBetText.text = FormattingTools.FormatMKC(currentTotalBet);
 
             foreach (var prizeEnvelopeView in envelopes)
             {
                 prizeEnvelopeView.EnableClick();
             }
+        }
+
+        private void Update()
+        {
+            if (waitingWinners.Count == 0)
+            {
+                return;
+            }
+
+            timeToNextTakeOff -= Time.deltaTime;
+            SendDueWinners();
         }
 
         private void OnCombinationFound()
@@ -72,17 +100,34 @@
                 // across rounds.
                 prizeEnvelopeView.OnTweenCompleted -= OnEnvelopeTweenCompleted;
                 prizeEnvelopeView.OnTweenCompleted += OnEnvelopeTweenCompleted;
-                prizeEnvelopeView.StartTween(TweenTarget.position, TweenDuration);
-                prizeEnvelopeView.Fade();
+                waitingWinners.Enqueue(prizeEnvelopeView);
+            }
+
+            // Every winner is counted before the first one leaves, so an early landing cannot end
+            // the round while others are still waiting.
+            winnersToLand = waitingWinners.Count;
+            timeToNextTakeOff = 0f;
+            SendDueWinners();
+        }
+
+        private void SendDueWinners()
+        {
+            // Loops so that a long frame, or an interval of zero, sends every winner already due.
+            while (waitingWinners.Count > 0 && timeToNextTakeOff <= 0f)
+            {
+                var winner = waitingWinners.Dequeue();
+                timeToNextTakeOff += TakeOffInterval;
+                winner.StartTween(TweenTarget.position, TweenDuration);
+                winner.Fade();
             }
         }
 
         private void OnEnvelopeTweenCompleted()
         {
-            completedTweens++;
-            // Three matches the winning group size that StartPrizeEnvelopesTask requires, and all
-            // three winners are revealed before CombinationFound fires.
-            if (completedTweens == 3)
+            winnersToLand--;
+            // A late landing after OnInitialize cleared the count takes it below zero and ends
+            // nothing.
+            if (winnersToLand == 0)
             {
                 OnTweensComplete();
             }
@@ -90,9 +135,8 @@
 
         private void OnTweensComplete()
         {
-            // Cleared before the resets and the notification, since the notification can end the
-            // task and lead into a new round.
-            completedTweens = 0;
+            // No winner is waiting or counted any more, so the notification may lead straight into
+            // a new round.
             foreach (var prizeEnvelopeView in envelopes)
             {
                 prizeEnvelopeView.Reset();
